The tests that save a game write their files wherever the engine's persistent data path happens to point, and only one of them cleans up. The clue-combination test checks that slot 0 is empty before its combination, but nothing removes the slot 0 file it writes, and the chapter-ending test's saves also go to the shared location. So the outcome can depend on earlier runs. The save round-trip test deletes its folder only if every check passes. Every saving test should run in its own throwaway folder that is always removed. The round trip should also cover overwriting a slot and keeping slots apart.

Three tests in this class cause the save system to write files. The save round-trip test does it directly. The clue test does it when a combination succeeds. The chapter-ending test does it through the autosave that each ending triggers. Only the round-trip test points Engine.persistentDataPath at a fresh temporary folder. The other two never set the path, so their files land in whatever Application.persistentDataPath resolves to at that moment.

The clue test is where this matters most. Before the combination can succeed, it asserts that SaveSystem.Instance.HasSave(0) is false. That check is meant to show that a failed combination does not save. Later the same test succeeds and writes Saves/game_save_0.save, and nothing ever deletes that file. If the data path is the same on the next run, the early check meets the previous run's file and fails. The code under test would not have done anything wrong.

The chapter test has the same weakness in a different form. It runs eight cases and each one saves. All of those files go to the shared location, and one of them could be the very slot 0 the clue test relies on.

The round-trip test almost gets this right. It creates a Guid-named folder under the temp path and points Engine.persistentDataPath at it. But Directory.Delete is the last statement of the method. If any assertion before it throws, the folder stays behind on disk.

I want one helper that all three tests share. It creates the fresh folder and sets Engine.persistentDataPath to it. It then hands the folder path to the test body and deletes the folder in a finally block. The helper is static, like Managers and Asset, so it can reach Engine the same way they do. It takes the body as an Action<string> so the test can build expected file paths from the folder.

A small companion builds the path of a slot's file. The layout is Saves/game_save_N.save, which the existing tests already spell out, and several checks need that path.

I did consider setting the folder once in a constructor and cleaning up in a Dispose on the test class. The trouble is that EngineTest probably has its own setup and teardown. Layering a second Dispose on top of an unknown base class is fragile. Most tests here never save, so they would pay for a folder they never use.

A try/finally written out in each test would also work. But it repeats the folder naming and the cleanup three times, and that duplication is how the round-trip test ended up with an unprotected delete in the first place. The lambda wrapper keeps the naming and cleanup in one place. The cost is that the three test bodies move one indentation level deeper.

The round-trip test calls Engine.Reset() partway through, and its existing comment says the path has to be set again afterwards. That line stays, and it now uses the dir the helper passes in. The finally still deletes the right folder, because it holds the path in its own local variable rather than reading it back from the engine.

Since these tests now own their folders, I also want the slot behaviour pinned down more sharply. The round-trip test will assert that slot 2 is empty before the first save, which is a check that was never reliable before. Once slot 3 fails to load, the running game's flag and Coins variable must be unchanged. Today only the false return is checked, not that a failed load leaves the state alone.

Next, the test writes slot 2 a second time after changing Coins. With the present lines the game saves Coins at 7 and the fresh game loads 7. With the new lines the sequence runs like this. Coins is 7 when SaveGame(2) runs and again when AutoSave writes slot 5. Then Coins becomes 9 and slot 2 is saved again. The fresh game loads slot 2 and must see 9. It then loads slot 5 and must see 7. That shows an overwrite replaces the earlier contents of a slot and leaves the other slot untouched.

The character part of the save gets the same treatment. Besides affection 25, the test lowers trust by 20 from the default of 50, giving 30, and adds 15 suspicion from 0. The loaded game must report 25, 30 and 15. That relies on the save carrying the whole relation state and not just affection, which I expect but still have to confirm when the test runs.

In the clue test, with the folder isolated, I read the slot 0 file from the test's own folder rather than from Application.persistentDataPath. After the combination I also assert that note, key and answer make three found clues. A second CheckClueCombinations must leave the count at three. AddClue already refuses duplicates, as the test shows for note, so the result clue cannot be added twice.

In the chapter test, after the loop, I assert that the Saves folder inside the test's folder contains at least one .save file. The save counter alone only shows that OnSaveCompleted fired. The file check shows that the autosave from each ending really landed in the isolated folder and not somewhere shared.

The comments in the affected tests mention persistentDataPath or the per-run folder. I am rewording them so they describe the helper and no longer claim that the save test manages its own directory.

@@ -4,7 +4,9 @@
  * save and load, chapter endings, dialogue events and task nodes. Managers builds the game's
  * manager hierarchy and runs one frame before a test uses it. Asset creates ScriptableObjects and
  * can register them under a resource path, so managers can find them by id. Tests that look things
- * up by id create their assets before calling Managers.
+ * up by id create their assets before calling Managers. Every test that saves, directly or through
+ * a clue combination or a chapter ending, runs inside WithSaveFolder, so its save files go to a
+ * fresh temporary folder that is deleted afterwards and no slot check sees files from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,30 @@
     private static DialogueCondition Cond(ConditionType type, string name = null, bool b = true, int i = 0,
         ComparisonOperator op = ComparisonOperator.Equal, string s = null) =>
         new DialogueCondition { type = type, variableName = name, boolValue = b, intValue = i, comparison = op, stringValue = s };
+
+    /// <summary>
+    /// Points the engine's persistent data path at a fresh temporary folder, runs the body with
+    /// that folder, and deletes the folder afterwards even when a check in the body fails. Save
+    /// files from other tests or earlier runs therefore never reach the body's slot checks.
+    /// </summary>
+    private static void WithSaveFolder(Action<string> body)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "state-save-" + Guid.NewGuid().ToString("N"));
+        Engine.persistentDataPath = dir;
+        try
+        {
+            body(dir);
+        }
+        finally
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
+    /// The file a slot is saved to inside a save folder: Saves/game_save_N.save.
+    /// </summary>
+    private static string SaveFile(string dir, int slot) => Path.Combine(dir, "Saves", $"game_save_{slot}.save");
 
     [Fact]
     public void GameManagerKeepsFlagsVariablesTimeDateAndScene()
@@ -221,39 +247,49 @@
     [Fact]
     public void CluesComeFromResourcesAndListAndCombinationsAddTheirResult()
     {
-        ClueDataSO note = Clue("note");
-        // Key and answer are never registered as resources; key is reachable only through the
-        // clueDatabase set in the setup callback.
-        ClueDataSO key = Clue("key", null);
-        ClueDataSO answer = Clue("answer", null);
-        note.isCombinable = true;
-        note.combinations = new[] { new ClueCombination { requiredClues = new List<ClueDataSO> { note, key }, resultClue = answer } };
-        GameManager gm = Managers(m => m.clueManager.clueDatabase = new[] { key });
-        ClueManager clues = gm.clueManager;
-
-        clues.AddClueById("note");
-        // An unknown id is ignored without adding anything.
-        clues.AddClueById("nothing");
-        Assert.True(clues.HasClue("note"));
-        Assert.Same(note, clues.GetClue("note").clueData);
-        Assert.Null(clues.GetClue("key"));
-        // The combination needs both note and key, and key has not been found yet, so no answer is
-        // produced and nothing is saved to slot 0.
-        clues.CheckClueCombinations();
-        Assert.False(clues.HasClue("answer"));
-        Assert.False(SaveSystem.Instance.HasSave(0));
-
-        clues.AddClueById("key");
-        // Adding note again does not duplicate it, so only note and key are counted.
-        clues.AddClue(note);
-        Assert.Equal(2, clues.GetAllFoundClues().Count);
-        // Now that both required clues are held, the result clue is added and the game is saved to
-        // slot 0, under persistentDataPath/Saves/game_save_0.save.
-        clues.CheckClueCombinations();
-        Assert.True(clues.HasClue("answer"));
-        Assert.True(SaveSystem.Instance.HasSave(0));
-        string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "Saves", "game_save_0.save"));
-        Assert.Contains("\"answer\"", saved);
+        // The combination saves to slot 0, so the test runs in its own save folder; the check that
+        // slot 0 is still empty before the combination then holds on every run.
+        WithSaveFolder(dir =>
+        {
+            ClueDataSO note = Clue("note");
+            // Key and answer are never registered as resources; key is reachable only through the
+            // clueDatabase set in the setup callback.
+            ClueDataSO key = Clue("key", null);
+            ClueDataSO answer = Clue("answer", null);
+            note.isCombinable = true;
+            note.combinations = new[] { new ClueCombination { requiredClues = new List<ClueDataSO> { note, key }, resultClue = answer } };
+            GameManager gm = Managers(m => m.clueManager.clueDatabase = new[] { key });
+            ClueManager clues = gm.clueManager;
+
+            clues.AddClueById("note");
+            // An unknown id is ignored without adding anything.
+            clues.AddClueById("nothing");
+            Assert.True(clues.HasClue("note"));
+            Assert.Same(note, clues.GetClue("note").clueData);
+            Assert.Null(clues.GetClue("key"));
+            // The combination needs both note and key, and key has not been found yet, so no answer
+            // is produced and nothing is saved to slot 0.
+            clues.CheckClueCombinations();
+            Assert.False(clues.HasClue("answer"));
+            Assert.False(SaveSystem.Instance.HasSave(0));
+
+            clues.AddClueById("key");
+            // Adding note again does not duplicate it, so only note and key are counted.
+            clues.AddClue(note);
+            Assert.Equal(2, clues.GetAllFoundClues().Count);
+            // Now that both required clues are held, the result clue is added, giving three found
+            // clues, and the game is saved to slot 0 in the test's folder under
+            // Saves/game_save_0.save.
+            clues.CheckClueCombinations();
+            Assert.True(clues.HasClue("answer"));
+            Assert.True(SaveSystem.Instance.HasSave(0));
+            Assert.Equal(3, clues.GetAllFoundClues().Count);
+            string saved = File.ReadAllText(SaveFile(dir, 0));
+            Assert.Contains("\"answer\"", saved);
+            // A second check finds the result already held and adds no second answer.
+            clues.CheckClueCombinations();
+            Assert.Equal(3, clues.GetAllFoundClues().Count);
+        });
     }
 
     [Fact]
@@ -356,106 +392,130 @@
     [Fact]
     public void SavedGameLoadsBackIntoAFreshGame()
     {
-        // A fresh temporary folder per run keeps save files from other runs out of the slot
-        // checks.
-        string dir = Path.Combine(Path.GetTempPath(), "state-save-" + Guid.NewGuid().ToString("N"));
-        Engine.persistentDataPath = dir;
-        GameManager Build()
-        {
-            Item("key");
-            Clue("letter");
-            Character("anna", "Characters");
-            return Managers();
-        }
-        GameManager gm = Build();
-        gm.SetGameFlag("Met", true);
-        gm.SetGameVariable("Coins", 7);
-        gm.characterManager.ModifyAffection("anna", 25);
-        gm.inventorySystem.AddItemById("key");
-        gm.clueManager.AddClueById("letter");
-        SceneManager.LoadScene("MapScene");
-        Engine.Frame();
-
-        SaveSystem saves = SaveSystem.Instance;
-        saves.SaveGame(2);
-        Assert.True(File.Exists(Path.Combine(dir, "Saves", "game_save_2.save")));
-        Assert.True(saves.HasSave(2));
-        Assert.False(saves.HasSave(3));
-        // Loading a slot with no save returns false.
-        Assert.False(saves.LoadGame(3));
-        saves.autoSaveSlot = 5;
-        // AutoSave writes to autoSaveSlot, so the file lands in slot 5.
-        saves.AutoSave();
-        Assert.True(File.Exists(Path.Combine(dir, "Saves", "game_save_5.save")));
-
-        Engine.Reset();
-        // The path is set again after Reset so the new game reads the same folder as the first
-        // one.
-        Engine.persistentDataPath = dir;
-        // Build creates new assets and managers, so the flag starts unset until the load.
-        gm = Build();
-        Assert.False(gm.GetGameFlag("Met"));
-        Assert.True(SaveSystem.Instance.LoadGame(2));
-        // The checks run after this frame, so a scene change started by the load has taken effect
-        // when the active scene name is read.
-        Engine.Frame();
-        Assert.True(gm.GetGameFlag("Met"));
-        Assert.Equal(7, gm.GetGameVariable("Coins"));
-        Assert.Equal(25, gm.characterManager.GetAffection("anna"));
-        Assert.True(gm.inventorySystem.HasItem("key"));
-        Assert.True(gm.clueManager.HasClue("letter"));
-        Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
-        Directory.Delete(dir, true);
+        // The save folder is fresh for this run, so the slot checks see only this test's files,
+        // and it is deleted even when a check fails.
+        WithSaveFolder(dir =>
+        {
+            GameManager Build()
+            {
+                Item("key");
+                Clue("letter");
+                Character("anna", "Characters");
+                return Managers();
+            }
+            GameManager gm = Build();
+            gm.SetGameFlag("Met", true);
+            gm.SetGameVariable("Coins", 7);
+            // Affection 25, trust 50-20 = 30 and suspicion 0+15 = 15 must all survive the load.
+            gm.characterManager.ModifyAffection("anna", 25);
+            gm.characterManager.ModifyTrust("anna", -20);
+            gm.characterManager.AddSuspicion("anna", 15);
+            gm.inventorySystem.AddItemById("key");
+            gm.clueManager.AddClueById("letter");
+            SceneManager.LoadScene("MapScene");
+            Engine.Frame();
+
+            SaveSystem saves = SaveSystem.Instance;
+            Assert.False(saves.HasSave(2));
+            saves.SaveGame(2);
+            Assert.True(File.Exists(SaveFile(dir, 2)));
+            Assert.True(saves.HasSave(2));
+            Assert.False(saves.HasSave(3));
+            // Loading a slot with no save returns false and leaves the running game as it was.
+            Assert.False(saves.LoadGame(3));
+            Assert.True(gm.GetGameFlag("Met"));
+            Assert.Equal(7, gm.GetGameVariable("Coins"));
+            saves.autoSaveSlot = 5;
+            // AutoSave writes to autoSaveSlot, so the file lands in slot 5 while Coins is 7.
+            saves.AutoSave();
+            Assert.True(File.Exists(SaveFile(dir, 5)));
+            // Saving slot 2 again replaces its earlier contents, so the load below sees 9 coins,
+            // while slot 5 keeps the 7 it was written with.
+            gm.SetGameVariable("Coins", 9);
+            saves.SaveGame(2);
+
+            Engine.Reset();
+            // The path is set again after Reset so the new game reads the same folder as the first
+            // one.
+            Engine.persistentDataPath = dir;
+            // Build creates new assets and managers, so the flag starts unset until the load.
+            gm = Build();
+            Assert.False(gm.GetGameFlag("Met"));
+            Assert.True(SaveSystem.Instance.LoadGame(2));
+            // The checks run after this frame, so a scene change started by the load has taken
+            // effect when the active scene name is read.
+            Engine.Frame();
+            Assert.True(gm.GetGameFlag("Met"));
+            Assert.Equal(9, gm.GetGameVariable("Coins"));
+            Assert.Equal(25, gm.characterManager.GetAffection("anna"));
+            Assert.Equal(30, gm.characterManager.GetTrust("anna"));
+            Assert.Equal(15, gm.characterManager.GetSuspicion("anna"));
+            Assert.True(gm.inventorySystem.HasItem("key"));
+            Assert.True(gm.clueManager.HasClue("letter"));
+            Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
+
+            // The autosave slot is independent of slot 2 and still holds the earlier 7 coins.
+            Assert.True(SaveSystem.Instance.LoadGame(5));
+            Engine.Frame();
+            Assert.Equal(7, gm.GetGameVariable("Coins"));
+        });
     }
 
     [Fact]
     public void ChapterEndingsFollowTheFlagsRecordTheEndingAndAutosave()
     {
-        GameManager gm = Managers();
-        int saves = 0;
-        SaveSystem.Instance.OnSaveCompleted += () => saves++;
-        // The ending node's outputs ending1 to ending4 are wired to four target nodes, so
-        // targets[n-1] is the node that Execute returns for ending n.
-        var graph = ScriptableObject.CreateInstance<GameFlowGraph>();
-        ChapterEndingNode ending = graph.AddNode<ChapterEndingNode>();
-        var targets = new List<ChapterEndingNode>();
-        for (int n = 1; n <= 4; n++)
-        {
-            ChapterEndingNode target = graph.AddNode<ChapterEndingNode>();
-            ending.GetOutputPort($"ending{n}").Connect(target.GetInputPort("input"));
-            targets.Add(target);
-        }
-
-        // Each case lists a chapter, the flags set and the ending number expected. Chapter 1
-        // checks sealing and contact, with participation next and ending 4 when nothing is set. In
-        // chapter 2, rescue and help without participation give ending 4.
-        var cases = new (int chapter, string[] flags, int expected)[]
-        {
-            (1, new[] { "Ch1_Institution_Sealed", "Ch1_C_Contacted" }, 2),
-            (1, new[] { "Ch1_Institution_Sealed" }, 1),
-            (1, new[] { "PlayerParticipated" }, 3),
-            (1, new string[0], 4),
-            (2, new[] { "RescueSuccess", "HelpedByC" }, 4),
-            (2, new[] { "PlayerParticipated", "RescueSuccess", "HelpedByC" }, 2),
-            (2, new[] { "PlayerParticipated", "RescueSuccess" }, 1),
-            (2, new[] { "PlayerParticipated", "HelpedByC" }, 3),
-        };
-        for (int i = 0; i < cases.Length; i++)
-        {
-            var (chapter, flags, expected) = cases[i];
-            // Flags are cleared so each case starts from only its own flags, including the
-            // completion flag set by the previous case.
-            gm.gameFlags.Clear();
-            foreach (string flag in flags) gm.SetGameFlag(flag, true);
-            ending.chapterId = chapter;
-
-            // Besides choosing the branch, Execute records the ending in a variable, sets the
-            // chapter's completed flag and saves once, so the save count rises by one per case.
-            Assert.Same(targets[expected - 1], ending.Execute());
-            Assert.Equal(expected, gm.GetGameVariable($"Chapter{chapter}_Ending"));
-            Assert.True(gm.GetGameFlag($"Chapter{chapter}_Completed"));
-            Assert.Equal(i + 1, saves);
-        }
+        // Every ending saves, so the test runs in its own save folder and leaves no files behind
+        // for the slot checks of other tests.
+        WithSaveFolder(dir =>
+        {
+            GameManager gm = Managers();
+            int saves = 0;
+            SaveSystem.Instance.OnSaveCompleted += () => saves++;
+            // The ending node's outputs ending1 to ending4 are wired to four target nodes, so
+            // targets[n-1] is the node that Execute returns for ending n.
+            var graph = ScriptableObject.CreateInstance<GameFlowGraph>();
+            ChapterEndingNode ending = graph.AddNode<ChapterEndingNode>();
+            var targets = new List<ChapterEndingNode>();
+            for (int n = 1; n <= 4; n++)
+            {
+                ChapterEndingNode target = graph.AddNode<ChapterEndingNode>();
+                ending.GetOutputPort($"ending{n}").Connect(target.GetInputPort("input"));
+                targets.Add(target);
+            }
+
+            // Each case lists a chapter, the flags set and the ending number expected. Chapter 1
+            // checks sealing and contact, with participation next and ending 4 when nothing is
+            // set. In chapter 2, rescue and help without participation give ending 4.
+            var cases = new (int chapter, string[] flags, int expected)[]
+            {
+                (1, new[] { "Ch1_Institution_Sealed", "Ch1_C_Contacted" }, 2),
+                (1, new[] { "Ch1_Institution_Sealed" }, 1),
+                (1, new[] { "PlayerParticipated" }, 3),
+                (1, new string[0], 4),
+                (2, new[] { "RescueSuccess", "HelpedByC" }, 4),
+                (2, new[] { "PlayerParticipated", "RescueSuccess", "HelpedByC" }, 2),
+                (2, new[] { "PlayerParticipated", "RescueSuccess" }, 1),
+                (2, new[] { "PlayerParticipated", "HelpedByC" }, 3),
+            };
+            for (int i = 0; i < cases.Length; i++)
+            {
+                var (chapter, flags, expected) = cases[i];
+                // Flags are cleared so each case starts from only its own flags, including the
+                // completion flag set by the previous case.
+                gm.gameFlags.Clear();
+                foreach (string flag in flags) gm.SetGameFlag(flag, true);
+                ending.chapterId = chapter;
+
+                // Besides choosing the branch, Execute records the ending in a variable, sets the
+                // chapter's completed flag and saves once, so the save count rises by one per case.
+                Assert.Same(targets[expected - 1], ending.Execute());
+                Assert.Equal(expected, gm.GetGameVariable($"Chapter{chapter}_Ending"));
+                Assert.True(gm.GetGameFlag($"Chapter{chapter}_Completed"));
+                Assert.Equal(i + 1, saves);
+            }
+            // The saves reported above were written as files into this test's own folder.
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(dir, "Saves"), "*.save"));
+        });
     }
 
     [Fact]
